When several photos are picked from the gallery and one of them fails to save, the remaining photos are never saved, the photo grid is not reloaded, and the error escapes the message handler. An empty or missing image can also be stored as a blank meter photo. A bad image should be skipped and reported, the others still saved, and the grid refreshed.

The "Photos" message handler in OnAppearing loops over the incoming ImageDetails and awaits SaveImageWithText for each one, then sets isRefresh to false and calls GetPhotosByInvId. Nothing inside the lambda catches exceptions. SavePhotos has its own try/catch, but SaveImageWithText probably does work before it reaches SavePhotos, such as decoding the image and drawing the text onto it. That work can fail for a corrupt or unsupported gallery file. In that case the exception leaves the loop. Every later image in the batch is lost, the grid is not rebuilt, and because the lambda is an async void delegate, the exception goes to the synchronization context, where it will probably take the app down. The handler also calls arg.Count() without checking arg, so a null payload throws when App.isGallaryPhoto is set, before anything happens.

I want each image handled on its own. Wrapping the whole loop in one try/catch would still drop everything after the first failure. Instead I put the try/catch around each await. A failure is logged with the same FileManager.SaveLog format the file already uses, a counter goes up, and the loop continues. After the loop, if anything failed, one Common.DisplayErrorMessage reports how many images out of the batch could not be saved. This avoids a dialog per image. isRefresh = false and the GetPhotosByInvId call still run, so the grid always shows what was actually stored. I also add an arg != null check next to the existing Count check. With a null arg the handler then falls through to the reload, which is harmless.

The second weak point is SavePhotos. It passes whatever byte array it receives straight into InsertMeterPhoto. Its callers hand it the watermarked result, and if that step produces null or an empty array, an invphoto with no image data is stored and shows up as a broken tile in the grid. A guard at the top of SavePhotos skips null or zero-length input and writes a warning line to the log. There is no error dialog here, and because the guard returns without throwing, the caller's batch count does not include a skipped image. SavePhotos keeps its void signature, so the existing calls compile unchanged.

Example: three gallery images where the second throws while being processed. Today the first is saved, the exception escapes, the third is never attempted, and the grid keeps its old contents. After the change, the first and third are saved, the user sees "1 of 3 photo(s) could not be saved.", and GetPhotosByInvId reloads the grid with both new photos. Second example: SavePhotos called with a zero-length array. Today it inserts an empty photo row. After the change it logs a warning and inserts nothing.

A test should cover a batch with one failing image and check the surviving saves, the failure count in the message, and that the grid reloads. A second test should confirm that empty and null byte arrays never reach InsertMeterPhoto.

@@ -90,14 +90,28 @@
             MessagingCenter.Subscribe<App, List<ImageDetails>>(this, "Photos", async (s1, arg) =>
             {
                 if (App.currPhotoPage != this) return;
-                if (App.isGallaryPhoto && arg.Count() > 0)
+                if (App.isGallaryPhoto && arg != null && arg.Count() > 0)
                 {
                     App.isGallaryPhoto = false;
+                    int failedCount = 0;
                     foreach (ImageDetails item in arg.ToList())
                     {
                         // Each image is awaited before the next, so saves run in order; the reload
-                        // below runs only after all have finished.
-                        await SaveImageWithText(item.image, item.imgPath, item.takenDate);
+                        // below runs only after all have finished. A failing image is logged and
+                        // skipped so the remaining ones are still saved.
+                        try
+                        {
+                            await SaveImageWithText(item.image, item.imgPath, item.takenDate);
+                        }
+                        catch (Exception ex)
+                        {
+                            failedCount++;
+                            FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
+                        }
+                    }
+                    if (failedCount > 0)
+                    {
+                        Common.DisplayErrorMessage(failedCount + " of " + arg.Count() + " photo(s) could not be saved.");
                     }
                     // Skips the reload on the next appearance, since this handler reloads the grid
                     // itself.
@@ -146,6 +160,12 @@
 
         public void SavePhotos(byte[] itemPhoto)
         {
+            // An empty image would be stored as a blank photo, so it is logged and skipped.
+            if (itemPhoto == null || itemPhoto.Length == 0)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Warning] Empty meter photo skipped for " + typeName);
+                return;
+            }
             try
             {
                 // The item id is looked up from inventory, section and type on every save rather
